The menu's keyboard navigation has its column sizes written into the movement code as bare numbers: Down stops at row 2 in the left column and row 4 in the right one, Left pulls rows above 2 down to 2, and Right from row 2 jumps to row 4. The lists the columns are built from are separate, so adding, removing or reordering an entry leaves navigation clamping at the wrong row, skipping an entry or indexing past the end. Navigation should take its bounds from the column lists themselves, and behave exactly as it does today with the current three and five entries.

The component keeps two arrays, selectList with three entries for column 0 and selectList1 with five for column 1. Both are filled in Start from public fields, which the scene setup assigns from outside; for example, it sets Level_up_btn and GameStart_Btn on the component. The cursor is the pair x and y, where x is the row and y the column. Every place that reads the cursor has to turn y into one of those two arrays, and the movement code also has to know how long each array is.

That length knowledge is written as literals instead of being read from the arrays. The Down handler does x++ and then clamps to 2 when y is 0 and to 4 when y is 1. The Left handler sets y to 0 and pulls x down to 2 if it was larger. The Right handler sets y to 1 and moves x from 2 to 4. Nothing links the 2 to selectList.Length or the 4 to selectList1.Length. If someone adds a sixth button to the right column, Down still stops at row 4 and the new entry can never be reached by keyboard. If someone removes one from the left column, Down walks to row 2, and selected indexes selectList[2] on an array of length 2. The doc comment on x even warns that x must stay within 0–2 and 0–4. That warning exists only because the code cannot enforce those limits itself.

The same duplication shows up in selected and ThisReNew. Each has its own if/else if on y that picks selectList or selectList1 and then writes a localScale. The mapping from column number to array is therefore written four times: three times for scaling and once, implicitly, in the clamping literals.

I want one place that answers "which array is column y" and one that answers "what is the last valid row of column y". Every movement and scaling step should go through those two. A small ColumnList(col) returns selectList for 0, selectList1 for 1, and null for anything else. That matches the current else if chains, which do nothing for other y values. LastRow(col) returns the list length minus one, or 0 if there is no list. On top of these, a SetScale(col, row, scale) helper replaces the six separate localScale assignments. It skips the write when the column has no list, as the else if chains do today.

For movement I plan two helpers instead of keeping the four inline blocks. MoveRow(step) adds the step to x, clamps it to LastRow(y) at the top and to 0 at the bottom, and calls selected. This replaces both the Down block, with step 1, and the Up block, with step -1. The Up block only ever had the lower clamp. Adding the upper clamp changes nothing for a valid x, because stepping down by one never pushes x past the end. MoveToColumn(col) handles both Left and Right. If the target is column 1 and x is the last row of column 0, it moves x to the last row of column 1. It then sets y, clamps x to the new column's last row, and calls selected.

I also considered collapsing MoveToColumn into a simple "keep the row, clamp to the new column" rule, because it would be tidier. But the current Right handler does something specific. From the last entry of the left column (Level_up_btn) it lands on GameStart_Btn, not on Sprite1, which shares the row number. That jump is evidently a design choice, since the comment calls it out. It is tied to "last row of the left column" and "last row of the right column", which is exactly what LastRow expresses. So I keep the jump and describe it in those terms. One subtlety should be preserved too. The current Right handler tests x == 2 without looking at the starting column, so pressing Right while already on Sprite1 at (2, 1) also jumps to row 4. MoveToColumn tests x against LastRow(0) regardless of the current y, so that case still jumps, with the 2 now coming from selectList.

The Left direction needs no jump. The current code only pulls x down when it exceeds the last row of column 0, and MoveToColumn's clamp does the same thing with LastRow(0). On the way right, the clamp to LastRow(1) is new. It never fires with today's lists, because a row from the three-entry column always fits in the five-entry one. It matters only if the right column someday becomes shorter than the left.

Two examples show the equivalence. With the cursor at (2, 0), on Level_up_btn, Down currently makes x 3, the y == 0 check clamps it to 2, and Level_up_btn is highlighted again. Under the new code MoveRow(1) makes x 3, LastRow(0) is selectList.Length - 1 = 2, x goes back to 2, and the result is the same. From that position Right currently sets y to 1 and, because x == 2, x to 4, landing on GameStart_Btn. Under the new code MoveToColumn(1) sees x == LastRow(0) == 2, sets x to LastRow(1) == 4 and y to 1, with the same result. Now suppose a sixth object is appended to selectList1. The current code still stops Down at row 4 and still sends Right to row 4, which is no longer the last entry. The new code lets Down reach row 5 and sends Right to row 5.

The entry behaviour stays as it is. The first Down press only highlights the current entry and returns. The first Up press calls setXY(0, 0) and selected and then falls through into the Up handler in the same frame. There MoveRow(-1) takes x to -1, clamps it back to 0 and highlights bg again, as the comment above that block describes. I am not touching that block, and the comment stays accurate. The confirm section still dispatches on literal (x, y) pairs. That is correct: those pairs name specific buttons with specific actions, not bounds, so they are meant to stay literal. Changing the set of buttons requires editing that table anyway.

selected and ThisReNew keep their behaviour. selected resets the entry at (lastX, lastY) to scale 1 and then enlarges (x, y): column 0 to 1.08 by 1.4 by 1.4, and column 1 to 1.2 by 1.4 by 1.4. Those scales move into the SetScale calls with the same values. The conditional picks the column 0 scale when y is 0 and the column 1 scale otherwise. For a y outside 0 and 1 the scale is irrelevant, because SetScale skips the write. ThisReNew still writes scale 1 at the current position and clears isSelecting.

I am leaving setXY alone. It is public and probably called from other scripts. Start also calls it before the arrays are built, so clamping inside it would read null arrays. The doc comment on x has to change, though. It currently names fixed ranges, and after the rewrite those ranges come from the lists. It should say that x must stay within the list of column y, and that the navigation keys enforce this themselves.

The comments inside the Left and Right blocks also need rewording. One says column 0 has only three entries and that rows 3 or 4 are pulled to 2. The other says moving right from row 2 lands on row 4. Both remain true of today's data, but they would mislead once the lists change. I will phrase them in terms of the last entry of each column and mention GameStart_Btn only as the current last entry on the right. The file header's description of three and five entries describes the current layout, not a rule, so it can stay.

A test should pin down several cases. Repeated Down presses stop on Level_up_btn in column 0 and on GameStart_Btn in column 1. Up presses stop at row 0. Left from rows 3 and 4 of column 1 lands on row 2 of column 0. Right from rows 0 and 1 keeps the row, and Right from row 2 of either column lands on row 4. After every key press, exactly one entry has the enlarged scale. A second test should lengthen selectList1 by one object before the first frame. It should check that Down reaches the new last row and that Right from Level_up_btn lands on it, with no index errors in selected or ThisReNew.

@@ -24,8 +24,9 @@
     bool isSelecting;
 
     /// <summary>
-    /// x is the row and y the column. x must stay within 0–2 for y 0 and 0–4 for y 1, or the array
-    /// lookups in selected and ThisReNew go out of range.
+    /// x is the row and y the column. x must stay within the list of column y (selectList for y 0,
+    /// selectList1 for y 1), or the array lookups in selected and ThisReNew go out of range. The
+    /// navigation keys clamp x to the length of that list on their own.
     /// </summary>
     public  int x;
     public  int y;
@@ -85,58 +86,26 @@
         //在选择上下改变选择项
         if (isSelecting && Input.GetKeyDown(KeyCode.DownArrow))
         {
-            x++;
-            // Clamps rather than wraps. For example, Down at x 2 in column 0 keeps x at 2, and at
-            // x 4 in column 1 keeps x at 4.
-            if (y == 0)
-            {
-                if (x > 2)
-                {
-                    x = 2;
-                }
-            }
-            else if (y == 1)
-            {
-                if (x > 4)
-                {
-                    x = 4;
-                }
-            }
-
-            selected();
+            // Clamps rather than wraps at the last entry of the current column's list, so Down on
+            // the last entry of either column keeps x where it is.
+            MoveRow(1);
         }
         if (isSelecting && Input.GetKeyDown(KeyCode.UpArrow))
         {
-            x--;
-            if (x < 0)
-            {
-                x = 0;
-                
-            }
-            selected();
+            MoveRow(-1);
         }
 
         if (isSelecting && Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            y = 0;
-            // Column 0 has only three entries, so a row of 3 or 4 is pulled to 2 when moving left.
-            if (x > 2)
-            {
-                x = 2;
-            }
-            selected();
+            // A row past the last entry of column 0 is pulled to that last entry when moving left.
+            MoveToColumn(0);
         }
 
         if (isSelecting && Input.GetKeyDown(KeyCode.RightArrow))
         {
-            y = 1;
-            // Moving right from row 2 lands on row 4 (GameStart_Btn); rows 0 and 1 keep their row
-            // number.
-            if(x == 2)
-            {
-                x = 4;
-            }
-            selected();
+            // Moving right from the row of column 0's last entry lands on column 1's last entry
+            // (currently GameStart_Btn); earlier rows keep their row number.
+            MoveToColumn(1);
         }
 
 
@@ -210,16 +179,9 @@
     }
     void ThisReNew()
     {
-        // Shrinks the current entry to scale 1 in whichever array y picks and leaves selection
-        // mode, so the next Down or Up starts over.
-        if (y == 0)
-        {
-            selectList[x].gameObject.transform.localScale = new Vector3(1f, 1f, 1f); 
-        }
-        else if ( y == 1)
-        {
-            selectList1[x].gameObject.transform.localScale = new Vector3(1f, 1f, 1f); 
-        }
+        // Shrinks the current entry to scale 1 in whichever list column y uses and leaves
+        // selection mode, so the next Down or Up starts over.
+        SetScale(y, x, new Vector3(1f, 1f, 1f));
         isSelecting = false;
     }
     void selected()
@@ -228,27 +190,75 @@
         // Resets the previous entry first and then enlarges the current one. Column 0 grows to
         // 1.08 by 1.4 and column 1 to 1.2 by 1.4. lastX and lastY start at 0, so the first call
         // resets bg.
-        if (lastY == 0)
-        {
-            selectList[lastX].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (lastY == 1)
-        {
-            selectList1[lastX].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            
-        }
-
-        if (y == 0)
-        {
-            selectList[x].gameObject.transform.localScale = new Vector3(1.08f, 1.4f, 1.4f);
-        }
-        else if (y == 1)
-        {
-            selectList1[x].gameObject.transform.localScale = new Vector3(1.2f, 1.4f, 1.4f);
-           
-        }
+        SetScale(lastY, lastX, new Vector3(1f, 1f, 1f));
+
+        SetScale(y, x, y == 0 ? new Vector3(1.08f, 1.4f, 1.4f) : new Vector3(1.2f, 1.4f, 1.4f));
 
         lastX = x;
         lastY = y;
     }
+
+    /// <summary>
+    /// The list behind column col: selectList for 0, selectList1 for 1, null for any other column.
+    /// </summary>
+    GameObject[] ColumnList(int col)
+    {
+        if (col == 0)
+        {
+            return selectList;
+        }
+        if (col == 1)
+        {
+            return selectList1;
+        }
+        return null;
+    }
+
+    int LastRow(int col)
+    {
+        GameObject[] list = ColumnList(col);
+        if (list == null || list.Length == 0)
+        {
+            return 0;
+        }
+        return list.Length - 1;
+    }
+
+    void SetScale(int col, int row, Vector3 scale)
+    {
+        GameObject[] list = ColumnList(col);
+        if (list != null)
+        {
+            list[row].gameObject.transform.localScale = scale;
+        }
+    }
+
+    void MoveRow(int step)
+    {
+        x += step;
+        if (x > LastRow(y))
+        {
+            x = LastRow(y);
+        }
+        if (x < 0)
+        {
+            x = 0;
+        }
+        selected();
+    }
+
+    void MoveToColumn(int col)
+    {
+        // The last row of column 0 maps to the last row of column 1 when moving right.
+        if (col == 1 && x == LastRow(0))
+        {
+            x = LastRow(1);
+        }
+        y = col;
+        if (x > LastRow(y))
+        {
+            x = LastRow(y);
+        }
+        selected();
+    }
 }
